When a backup or restore fails partway through copying, the file being replaced can be left truncated. A failed restore can damage the live database, and a failed backup can destroy an older good backup or leave an incomplete new file behind.

A failed copy should leave the target as it was: previous content intact, or no file where none existed. Events, their order and the failure message stay the same, except that if the previous content cannot be put back, the message must also say where it is kept. Needing temporary extra room beside the live database is acceptable.

Both tasks do their real work with a single call. `BackupTask` calls `FileUtils.CopyFile` from the live database path to `_fileName`, and `RestoreTask` calls it in the opposite direction. In both cases the destination may already hold something valuable, and nothing in either `try` block keeps that content before it is overwritten. The `catch` blocks only log the exception and raise the failed event.

That is harmless when the copy fails before it touches the destination, for instance because the source does not exist. It is not harmless when the copy fails in the middle, because a drive is unplugged, a read error occurs or the disk fills up. By then the destination has probably been truncated and partly rewritten. I say probably because `FileUtils.CopyFile` belongs to another file, but an ordinary overwriting copy behaves that way.

The restore direction is the worse one. The comment in `RestoreTask` says that neither the reset nor the erase runs if the copy throws, which is only sensible if the old database is still there. After a partial copy it is not: `DatabaseModel` carries on with its old state, and `SyncModel` keeps revisions recorded for a file whose content is gone. The user picks a bad backup and loses the good database as well.

Take a live database of 8 MB and a chosen file of 20 MB on a removable drive that disappears after 5 MB. Under the present lines `RestoreDatabaseFailed` is raised with the exception message, and the live path holds about 5 MB of the other file, or nothing at all if the copy cleans up after itself. Under the new lines the same event carries the same message, but the live path holds the original 8 MB again.

The backup direction has two variants. If the user overwrites last week's backup and the copy fails, last week's backup is lost. If the user picks a new name and the copy fails after 3 MB, a 3 MB file is left behind that looks like a backup and could later be chosen for a restore. With the change, the first case gets the old backup back, and in the second case the incomplete file is deleted.

The obvious alternative is to copy to a temporary file next to the destination and then swap it in with `File.Replace`. I decide against it because the swap needs different access to the live file than an overwriting copy does. If a database connection is open during a restore, the swap could fail where the copy works today. I would have to check how `DatabaseModel` holds the file before relying on that. Keeping a safety copy and writing it back uses only the kind of access that the present code already needs.

So I put the logic into one private helper, `ReplaceFile`, which both tasks call in place of the bare copy. If the destination does not exist, it copies and deletes whatever a failed copy leaves. If the destination exists, it first copies that file aside, then performs the real copy, and writes the safety copy back if the real copy throws. The original exception is rethrown with `throw;`, so the surrounding `catch` still reports the same message.

The safety copy has to be complete before anything is overwritten. That is why it is made outside the `try` that guards the real copy. If making it fails, the destination has not been touched, and the handler must never write a half-finished safety copy over a healthy file. The same small method that handles a new destination also makes the safety copy, so an incomplete one is deleted as well.

For the location I choose the folder of the live database in both directions. The application presumably writes there already, whereas the folder of a backup may sit on a nearly full stick, and a second file there could make a backup fail that works today. The cost is that replacing an existing file temporarily needs room for one more copy of it beside the database. If that room is missing, the operation fails before the destination is modified. A GUID in the name keeps two operations apart, which matters because a restore with `async` set to false runs on the caller's thread.

Writing back is not always right after a failure. If the source is missing or the destination is locked, the destination is still intact, and a second write would be pointless or would fail for the same reason. I therefore record its length and last write time beforehand and compare them afterwards. In the 8 MB example the length differs, so the content is put back. With a missing source both values match, so only the safety copy is deleted.

There remains the case where writing back fails too. Then the safety copy is the only good version, so it must not be deleted, and the user needs to know where it is. I throw an `IOException` whose message is the original message followed by the path, with the original exception as the inner one. Subscribers receive only `ex.Message`, so the path has to be in the text. This is the only situation in which the failure text differs for the same failed copy.

Deleting the leftovers must not change the outcome. If a restore succeeds but the safety copy cannot be removed, reporting a failure would be wrong, and it would also skip the reset and the erase. The delete helper therefore catches its own exception and passes it to `D.Error`, as the tasks do with theirs. The worst result is a stray `.tmp` file beside the database, or an incomplete new file left at the destination.

I leave the order in `RestoreTask` alone: the file is replaced, then `Reset` runs, then `EraseData`. A failure inside `Reset` or `EraseData` after a complete copy still reports a failed restore with the new file in place. Undoing that would mean resetting the model a second time and knowing how much sync data is already erased, which is a separate question. The comments speak only of a failed copy, so they do not promise more than this.

Tests should pin down the state of the files as well as the events. A restore from a source that fails midway must leave the live file byte for byte as before, raise `RestoreDatabaseFailed` and leave no `.tmp` file. A backup that fails midway must preserve an existing target and must leave nothing under a new name. A missing source must not alter the target's write time. Successful runs in both directions should still end with the completed event and no safety copy. Forcing a failure in mid-copy probably needs a small volume or a source with a locked byte range.

@@ -2,11 +2,13 @@
  * Copies the application database file out to a chosen path (backup) or back over the live
  * database path (restore), wrapping each operation in a task for DatabaseService. Each operation
  * has three events: Started with the file name, then either Completed with the file name or Failed
- * with the exception message. Each task's Run catches any exception itself. A restore also resets
+ * with the exception message. Each task's Run catches any exception itself. When a copy fails, the
+ * file it was replacing is put back before the failure is reported. A restore also resets
  * DatabaseModel and erases the sync state held by SyncModel, so the restored file is not compared
  * against revisions recorded for the file it replaced.
  */
 using System;
+using System.IO;
 using System.Windows;
 using TallaTec.Support;
 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// When async is false the restore runs on the caller's thread, and its events are raised
-        /// before this method returns; otherwise it is posted like a backup.
+        /// before this method returns; otherwise it is posted like a backup. If the copy fails, the
+        /// live database keeps its previous content.
         /// </summary>
         public void RestoreDatabase(string fileName, bool async)
         {
@@ -74,8 +77,8 @@
                     Instance.OnBackupDatabaseStarted(_fileName);
                     // Source is the live database path and destination is the chosen file; any
                     // copy failure lands in the catch below and is reported as
-                    // BackupDatabaseFailed.
-                    FileUtils.CopyFile(DatabaseModel.Instance.DatabasePath, _fileName);
+                    // BackupDatabaseFailed. An older backup under the same name survives it.
+                    ReplaceFile(DatabaseModel.Instance.DatabasePath, _fileName);
                     Instance.OnBackupDatabaseCompleted(_fileName);
                 }
                 catch (Exception ex)
@@ -105,8 +108,8 @@
                     Instance.OnRestoreDatabaseStarted(_fileName);
                     // Order matters: the file is replaced first, then DatabaseModel is reset, then
                     // sync data is erased; if the copy throws, neither the reset nor the erase
-                    // runs.
-                    FileUtils.CopyFile(_fileName, DatabaseModel.Instance.DatabasePath);
+                    // runs, which is right because the previous database has been put back.
+                    ReplaceFile(_fileName, DatabaseModel.Instance.DatabasePath);
                     DatabaseModel.Instance.Reset();
                     // Clears the stored cloud and local revisions, the last-sync times and any
                     // pending cloud password, so the next sync treats the restored file as unknown
@@ -123,6 +126,97 @@
             }
         }
         
+        #region File replacement
+
+        /// <summary>
+        /// Copies source over destination. If the copy fails, destination is left as it was: an
+        /// existing file gets its previous content back, and a file that did not exist before is
+        /// removed again. The exception of the failed copy is passed on to the caller.
+        /// </summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                CopyToNewFile(source, destination);
+                return;
+            }
+
+            long length = new FileInfo(destination).Length;
+            DateTime writeTime = File.GetLastWriteTimeUtc(destination);
+            // The safety copy is kept beside the live database for backups too, because the drive
+            // chosen for a backup may have no room for a second file.
+            string safetyCopy = DatabaseModel.Instance.DatabasePath
+                + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            // Must be complete before destination is touched, so it stays outside the try below.
+            CopyToNewFile(destination, safetyCopy);
+            try
+            {
+                FileUtils.CopyFile(source, destination);
+            }
+            catch (Exception ex)
+            {
+                if (!IsUnchanged(destination, length, writeTime))
+                {
+                    PutBack(safetyCopy, destination, ex);
+                }
+                TryDelete(safetyCopy);
+                throw;
+            }
+            TryDelete(safetyCopy);
+        }
+
+        private static void CopyToNewFile(string source, string destination)
+        {
+            try
+            {
+                FileUtils.CopyFile(source, destination);
+            }
+            catch
+            {
+                TryDelete(destination);
+                throw;
+            }
+        }
+
+        private static bool IsUnchanged(string path, long length, DateTime writeTime)
+        {
+            FileInfo current = new FileInfo(path);
+            return current.Exists && current.Length == length && current.LastWriteTimeUtc == writeTime;
+        }
+
+        /// <summary>
+        /// If the previous content cannot be written back, the safety copy is the only good version
+        /// left, so it is kept and its path is added to the message of the failed copy.
+        /// </summary>
+        private static void PutBack(string safetyCopy, string destination, Exception copyError)
+        {
+            try
+            {
+                FileUtils.CopyFile(safetyCopy, destination);
+            }
+            catch (Exception ex)
+            {
+                D.Error(ex);
+                throw new IOException(
+                    copyError.Message + " The previous file is kept at " + safetyCopy, copyError);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // A leftover file must not change the outcome of the operation.
+                D.Error(ex);
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void OnBackupDatabaseStarted(string fileName)
